When a bulk create or bulk update of tank readings fails, the caller's reading objects keep the numbers that were handed out for the attempt, although the call reports failure. If the user then corrects, removes or inserts a reading and saves again, those leftovers count as numbers in use, so the saved set gets gaps or runs out of order. A failed bulk call, whether from validation or an exception, should leave every reading's number as the caller passed it. Numbers given by a successful call, the results and the messages must stay as they are.

UpdateMany and CreateMany both begin by filling in reading numbers. Any reading whose ReadingNumber is zero or below gets a new one, and the assignment goes straight onto the object the caller passed in. Only afterwards does ValidateCreateInput run, and only after that is the data layer called. The numbering is therefore a side effect that happens before anyone knows whether the write will go ahead.

When validation fails, the else branch builds a failed result from lInInfo.LErrorMsg and returns. When something throws, the catch builds a failed result from the exception and returns. Neither branch touches the readings again, so the caller is told the call failed while holding objects that look as if they had been numbered properly. The existing comment in UpdateMany even says that the new numbers stay on the caller's objects if validation then fails.

This matters because the next attempt treats those numbers as real. The numbering only fills in values at zero or below and steps around every positive number in the batch. A leftover from a failed attempt is positive, so it can no longer be told apart from a number the user entered or one that was saved earlier.

Take a batch numbered [2, 0, 0] whose middle reading fails validation. Under the present lines the first item is kept and the counter moves to 2, the second finds 2 in use and takes 3, and the third takes 4. The call fails and the caller now holds [2, 3, 4]. If the user drops the bad reading and saves again, the batch is [2, 4], nothing is at zero or below, and 4 is saved with a hole at 3. With the numbers put back, the failed call leaves [2, 0, 0], the retry receives [2, 0], and the result is [2, 3].

Insertion is worse, because it affects order. A batch [0, 0] that fails is left as [1, 2]. If the user then puts a new reading in front, the retry sees [0, 1, 2]; the counter steps past 1 and 2 and the new first reading gets 3, giving [3, 1, 2]. Under the new behaviour the retry sees [0, 0, 0] and produces [1, 2, 3], which is the order the caller supplied.

The first alternative I consider is validating before numbering. That would cover the validation branch, but the validator would then see the raw numbers, so a negative one that is replaced today might be rejected instead. It would also do nothing for an exception from the data layer, where the numbers have to be on the objects already. The second alternative is numbering copies of the readings. I have no safe way to copy one here, and callers probably rely on the numbers, and perhaps on other values set by the data layer, appearing on their own objects after a successful save. Remembering the old value and putting it back on failure avoids both problems.

The numbering loop also stands twice, once in each writer, and the undo has to match it exactly. Writing the bookkeeping into both copies would invite them to drift apart. I would rather have one small private nested class, ReadingNumberAssignment, that hands out the numbers and knows how to take them back. Each bulk call creates its own instance, so nothing is carried from one call to the next.

The instance has to exist before the try block, since the catch needs it. It also has to record each old number before the new one is set, so that an exception halfway through the numbering still leaves a complete record of what was changed. I keep the record as a list of undo actions, each capturing one reading and its previous value. That restores a negative number as the same negative number, not as zero, and it does not tie the helper to the declared type of ReadingNumber.

The numbering rule itself must not move. The counter starts at 1 and advances once per item, including items that already have a number, so [0, 5, 0] becomes [1, 5, 3] today and must still do so. It would be tempting to close that gap and hand out 2, but that changes what a successful save stores, and nobody asked for it. I keep the scan over the batch as well; batches of tank readings are probably small, and a faster lookup is a separate matter.

There is one further detail in how the input is read. The present code walks objs for the zero-or-below test, again for the loop, and again for each Any. When no number is missing, it passes the original sequence on to validation and then to the data layer. If that sequence builds its readings lazily, the objects that were checked need not be the ones that are written. Taking the list once at the start and using it throughout makes the numbered, validated and written readings the same objects, and it is also what allows the undo to be trusted.

The outer guard on whether any reading needs a number can go, because the loop does nothing to a batch that is already numbered. A null objs still throws, now from ToList instead of Where, and the catch still turns it into a failed result. In that case the undo list is empty and undoing is harmless. A null item inside the batch also still ends in the catch, with any numbers given before it taken back.

An exception from the data layer deserves some thought, because part of the batch may have been stored before it threw; whether that can happen depends on the data layer and would have to be checked there. Restoring does not make a plain retry worse. The numbers depend only on the batch and its order, so repeating the same call with the same readings hands out the same numbers as the first attempt did.

For callers, the signatures and result values stay the same. The ticket screen passes CreateMany a list holding a single reading, and the workspace saves its tank readings through CreateMany in groups by TankID; both keep working unchanged, and on success their objects still carry the assigned numbers. The only difference they can notice is after a failure, when a reading that arrived without a number is without one again. The comments describing the bulk writers need to say so, since the present one states the opposite.

Tests should pin the failure side for both writers: [2, 0, 0] with an invalid middle reading comes back as [2, 0, 0], and a reading passed at -1 comes back at -1. A data layer failure should give the same outcome, though the writers construct SinglePhaseOilTankObjectDAL themselves, so that case probably needs a database that refuses the write. On the success side, [2, 0, 0] should still end as [2, 3, 4] and [0, 5, 0] as [1, 5, 3]. A lazy sequence that creates new readings on each pass is worth one case too, checking that it is enumerated only once before the data layer is reached.

@@ -3,7 +3,8 @@
  * SinglePhaseOilTankObjectDAL, makes one call, and turns the value, the validation messages or any
  * exception into an OBTAROApiResult. The bulk writers first give readings at zero or below a
  * reading number, skipping numbers already in use. They then validate TankID, reading number,
- * reading time, creator and creation date, and write only when every reading passes.
+ * reading time, creator and creation date, and write only when every reading passes. If a reading
+ * fails validation or anything throws, the readings get back the numbers they were passed with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,43 +30,22 @@
 
         /// <summary>
         /// Assigns missing reading numbers, validates and bulk-updates. The bool result is true
-        /// only when the data layer's UpdateMany returns without throwing.
+        /// only when the data layer's UpdateMany returns without throwing. On success the assigned
+        /// numbers stay on the caller's readings; on any failure the former numbers are put back,
+        /// so a corrected batch is numbered afresh on the next attempt.
         /// </summary>
         public OBTAROApiResult<bool> UpdateMany(IEnumerable<SinglePhaseOilTankReading> objs)
         {
             OBTAROApiResult<bool> rslt = null;
-            ITank_SinglePhaseOilTankReadingDAL lSinglePhaseOilReadingDAL = new SinglePhaseOilTankObjectDAL();
-            try
-            {
-                int lnewRdngnum = 1;
-                List<SinglePhaseOilTankReading> lobjs = new List<SinglePhaseOilTankReading>();
-                // Renumbering runs only if some reading is at zero or below; otherwise objs
-                // reaches validation and the data layer unchanged. A null objs throws from Where,
-                // and the catch turns that into a failed result.
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
-                    foreach (SinglePhaseOilTankReading robj in objs)
-                    {
-                        // The counter starts at 1 and advances once per item, whether or not the
-                        // item is renumbered. For a reading that needs a number, it first moves
-                        // past every number already held in objs. For example, [2, 0, 0]: the
-                        // first item is kept and the counter becomes 2. The second finds 2 in use,
-                        // moves to 3 and takes it. The third takes 4, giving [2, 3, 4].
-                        if (robj.ReadingNumber <= 0)
-                        {
-                            while (objs.Any(x => x.ReadingNumber == lnewRdngnum)) lnewRdngnum++;
-                            robj.ReadingNumber = lnewRdngnum;
-                        }
-                        // Every item goes into lobjs in its original order. The readings are
-                        // changed in place, so the new numbers stay on the caller's objects even
-                        // if validation then fails.
-                        lobjs.Add(robj);
-                        lnewRdngnum++;
-                    }
-                    // From here on, validation and the data layer work on the materialized list
-                    // instead of re-enumerating the caller's sequence.
-                    objs = lobjs.AsEnumerable();
-                }
+            // Created outside the try, because the catch has to undo the numbering too.
+            ReadingNumberAssignment lnumbers = new ReadingNumberAssignment();
+            ITank_SinglePhaseOilTankReadingDAL lSinglePhaseOilReadingDAL = new SinglePhaseOilTankObjectDAL();
+            try
+            {
+                // From here on, validation and the data layer work on one materialized list that
+                // holds the caller's own readings in their original order. A null objs throws
+                // inside Assign, and the catch turns that into a failed result.
+                objs = lnumbers.Assign(objs);
                 ValidationDetailedInfo lInInfo = ValidateCreateInput(objs);
                 if (lInInfo.Result)
                 {
@@ -74,13 +54,16 @@
                 }
                 else
                 {
-                    // On a validation failure nothing is written, and the result carries the
-                    // index-suffixed messages.
+                    // On a validation failure nothing is written. The readings get their former
+                    // numbers back, and the result carries the index-suffixed messages.
+                    lnumbers.Undo();
                     rslt = ApiResultHelper.GetResult(false, string.Empty, lInInfo.LErrorMsg, false, 0, 0);
                 }
             }
             catch (Exception ex)
             {
+                // Covers a failure in the numbering itself as well as one in the data layer.
+                lnumbers.Undo();
                 rslt = ApiResultHelper.GetResult(false, ex.Message, ex, false, 0, 0);
             }
             return rslt;
@@ -90,33 +73,19 @@
         /// <summary>
         /// Uses the same numbering as UpdateMany before creating. The restore and sync flags go
         /// unchanged to the data layer, and the readings it returns become the result value, which
-        /// is null on failure.
+        /// is null on failure. As in UpdateMany, a failed call puts the former reading numbers back
+        /// on the caller's readings.
         /// </summary>
         public OBTAROApiResult<IEnumerable<SinglePhaseOilTankReading>> CreateMany(IEnumerable<SinglePhaseOilTankReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
             OBTAROApiResult<IEnumerable<SinglePhaseOilTankReading>> rslt = null;
             IEnumerable<SinglePhaseOilTankReading> objSPTankReading = null;
-            ITank_SinglePhaseOilTankReadingDAL lSinglePhaseOilReadingDAL = new SinglePhaseOilTankObjectDAL();
-            try
-            {
-                int lnewRdngnum = 1;
-                List<SinglePhaseOilTankReading> lobjs = new List<SinglePhaseOilTankReading>();
-                // Same rule as in UpdateMany: if no reading is at zero or below, the numbering
-                // block is skipped entirely.
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
-                    foreach (SinglePhaseOilTankReading robj in objs)
-                    {
-                        if (robj.ReadingNumber <= 0)
-                        {
-                            while (objs.Any(x => x.ReadingNumber == lnewRdngnum)) lnewRdngnum++;
-                            robj.ReadingNumber = lnewRdngnum;
-                        }
-                        lobjs.Add(robj);
-                        lnewRdngnum++;
-                    }
-                    objs = lobjs.AsEnumerable();
-                }
+            ReadingNumberAssignment lnumbers = new ReadingNumberAssignment();
+            ITank_SinglePhaseOilTankReadingDAL lSinglePhaseOilReadingDAL = new SinglePhaseOilTankObjectDAL();
+            try
+            {
+                // Same rule as in UpdateMany: readings that already have a number keep it.
+                objs = lnumbers.Assign(objs);
                 ValidationDetailedInfo lInInfo = ValidateCreateInput(objs);
                 if (lInInfo.Result)
                 {
@@ -125,11 +94,13 @@
                 }
                 else
                 {
+                    lnumbers.Undo();
                     rslt = ApiResultHelper.GetResult(false, string.Empty, lInInfo.LErrorMsg, objSPTankReading, 0, 0);
                 }
             }
             catch (Exception ex)
             {
+                lnumbers.Undo();
                 rslt = ApiResultHelper.GetResult(false, ex.Message, ex, objSPTankReading, 0, 0);
             }
             return rslt;
@@ -322,5 +293,73 @@
             }
             return rslt;
         }
+
+        /// <summary>
+        /// The reading numbers handed out for one bulk write. Each number it replaces is remembered,
+        /// so a write that fails can leave the readings numbered as the caller passed them. One
+        /// instance serves one call.
+        /// </summary>
+        private sealed class ReadingNumberAssignment
+        {
+            // One step per renumbered reading, in the order the numbers were given.
+            private readonly List<Action> _undoSteps = new List<Action>();
+
+            /// <summary>
+            /// Reads the sequence once and gives every reading at zero or below a free number.
+            /// Returns the list of the same reading objects in their original order.
+            /// </summary>
+            public IEnumerable<SinglePhaseOilTankReading> Assign(IEnumerable<SinglePhaseOilTankReading> objs)
+            {
+                List<SinglePhaseOilTankReading> lobjs = objs.ToList();
+                int lnewRdngnum = 1;
+                foreach (SinglePhaseOilTankReading robj in lobjs)
+                {
+                    // The counter starts at 1 and advances once per item, whether or not the item
+                    // is renumbered. For example, [2, 0, 0]: the first item is kept and the
+                    // counter becomes 2. The second finds 2 in use, moves to 3 and takes it. The
+                    // third takes 4, giving [2, 3, 4].
+                    if (robj.ReadingNumber <= 0)
+                    {
+                        lnewRdngnum = NextFreeNumber(lobjs, lnewRdngnum);
+                        Renumber(robj, lnewRdngnum);
+                    }
+                    lnewRdngnum++;
+                }
+                return lobjs;
+            }
+
+            /// <summary>
+            /// Puts back every number that Assign replaced, the last one first. Does nothing when
+            /// no reading was renumbered or the numbers were already put back.
+            /// </summary>
+            public void Undo()
+            {
+                for (int lIdx = _undoSteps.Count - 1; lIdx >= 0; lIdx--)
+                {
+                    _undoSteps[lIdx]();
+                }
+                _undoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Returns the first number from lRdngnum upwards that no reading in the batch holds.
+            /// </summary>
+            private static int NextFreeNumber(List<SinglePhaseOilTankReading> lobjs, int lRdngnum)
+            {
+                while (lobjs.Any(x => x.ReadingNumber == lRdngnum)) lRdngnum++;
+                return lRdngnum;
+            }
+
+            /// <summary>
+            /// Records the former number before setting the new one, so that an exception on the
+            /// way never leaves a changed reading without its undo step.
+            /// </summary>
+            private void Renumber(SinglePhaseOilTankReading robj, int lRdngnum)
+            {
+                var loldRdngnum = robj.ReadingNumber;
+                _undoSteps.Add(() => robj.ReadingNumber = loldRdngnum);
+                robj.ReadingNumber = lRdngnum;
+            }
+        }
     }
 }
